DataResolver accepts its mapped type names only under two contract namespaces. A document that carries one of those names under any other namespace goes to the known type resolver, which is unlikely to recognise it, so data written before or after a namespace move cannot be read without changing this class. Code that constructs the resolver should be able to state that one contract namespace is to be read as another. This should hold for every incoming name, including names left to the known type resolver. Parameterless construction must behave as it does today, and writing must not change.

ResolveName decides on the pair of typeName and typeNamespace. Each mapped name is accepted under either of two contract namespaces, and anything that does not match is handed to knownTypeResolver with the namespace exactly as it arrived. The accepted namespaces are string literals inside the conditions, and the caller has no way to extend them. The class exists to absorb contract namespaces that differ from the current ones, yet it can absorb only the differences already written into it.

A contract namespace normally follows the CLR namespace of the type, so moving a type changes the name that its documents carry. After such a move, a third namespace is as legitimate as the two that are accepted now. The caller probably knows which documents it is opening and where they came from, so the caller is the right place to state the correspondence. I therefore want an optional constructor argument that maps a written namespace to the namespace it is to be read as.

The conditions themselves suggest another solution: one more comparison in each of them, against a list of extra namespaces. That repeats the same test for every mapped name and helps only those names. Any other type that moved along with them would still reach the known type resolver under the old namespace. Translating typeNamespace once, ahead of the first condition, leaves the conditions as they are and serves both outcomes. It also means that the caller names the target, so the class needs no rule about which of its two namespaces is the preferred one.

Take typeName "MasterFaderPathMemento" with typeNamespace "Legacy.Mementos". Today the name matches but neither namespace comparison does, so the call ends in knownTypeResolver.ResolveName with "Legacy.Mementos". With an alias from "Legacy.Mementos" to the NetworkTypes contract namespace, typeNamespace already holds the target when the first condition runs, and the existing mapping for that name applies. If the name is "OtherMemento" instead, no mapping applies, and the known type resolver receives the NetworkTypes contract namespace where it now receives "Legacy.Mementos".

The translation is a single lookup. If A is mapped to B and B to C, a type written under A is read as B and not as C, which avoids loops when two namespaces are mapped to each other. An alias is also applied to the two built-in namespaces if the caller names one of them as a key, and that can take a name away from its mapping. I accept this because the caller has asked for it explicitly. Keys are compared ordinally, which agrees with the == comparisons on strings in the conditions.

Two details protect existing behaviour. A Dictionary lookup throws on a null key, while the present comparisons simply fail on a null typeNamespace and let it through to the known type resolver, so the lookup has to be skipped for null. The parameterless constructor must also remain a real constructor, because DeviceFactoryServerLayout creates its default resolver with new DataResolver(). It starts with no aliases, so every name takes the path it takes now. The new constructor rejects a null dictionary and copies the one it is given, so later changes by the caller cannot alter a resolver that is already in use.

The comment above the final return says that a matching name under a third namespace goes to the serializer's own resolver. That is true afterwards only of a namespace that is still a third one once the aliases have been applied, so the comment has to say so. The header comment needs a sentence about the aliases too. Writing is handed to the known type resolver and does not consult them. A resolver selects only the type, and the serializer still matches member elements by their own namespaces, so whether a complete old document loads has to be checked with a real one.

A test should pin down both outcomes of an alias: a mapped name that resolves to the same result as under the target namespace, and an unmapped name for which a stub resolver records the target namespace. It should also check that a resolver without aliases passes a third namespace on untouched, that a null typeNamespace still reaches the stub, and that a chain from A to B to C stops at B. One more case should modify the caller's dictionary after construction and expect no effect on the resolver.

@@ -3,9 +3,11 @@
  * deserialization, accepting each name under either of two contract namespaces. ResolveName tests
  * the names in turn and returns on the first match, so only the name and namespace decide the
  * result, never the declared type. Everything unmatched, and all writing, is handed to the known
- * type resolver supplied by the serializer.
+ * type resolver supplied by the serializer. Namespace aliases given to the constructor are applied
+ * to an incoming name before any of these tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -23,10 +25,46 @@
         private static readonly SeverityTraceSource log =
             new SeverityTraceSource("DataResolver", SourceLevels.Warning);
 
+        // Maps a contract namespace as written to the one it is read as.
+        private readonly Dictionary<string, string> namespaceAliases;
+
+        /// <summary>
+        /// Creates a resolver without namespace aliases.
+        /// </summary>
+        public DataResolver()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that reads each contract namespace used as a key in
+        /// <paramref name="namespaceAliases"/> as the namespace stored under that key.
+        /// </summary>
+        public DataResolver(IDictionary<string, string> namespaceAliases)
+        {
+            if (namespaceAliases == null)
+            {
+                throw new ArgumentNullException("namespaceAliases");
+            }
+
+            // Copied, so that later changes by the caller do not alter this resolver.
+            this.namespaceAliases = new Dictionary<string, string>(namespaceAliases, StringComparer.Ordinal);
+        }
+
         
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType,
                 DataContractResolver knownTypeResolver)
         {
+
+            // Applied once, ahead of every test, so that an alias serves the mappings below and the
+            // known type resolver alike. A target that is itself an alias is not followed further.
+            string targetNamespace;
+            if ((typeNamespace != null)
+                && namespaceAliases.TryGetValue(typeNamespace, out targetNamespace))
+            {
+                log.TraceEvent(TraceEventType.Information, 0, "reading typeName {0} typeNamespace {1} as typeNamespace {2}...", typeName, typeNamespace, targetNamespace);
+                typeNamespace = targetNamespace;
+            }
 
             // A MasterFaderPathMemento written under either the NetworkTypes or the
             // GraphicsAssignerLib contract namespace is read as the one GraphicsAssignerLib type.
@@ -73,9 +111,9 @@
                 return Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, " +
                                     "Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
-            // Any other name, or a matching name under a third namespace, goes to the serializer's
-            // own resolver; null is passed as that resolver's fallback because it is the end of
-            // the chain.
+            // Any other name, or a matching name whose namespace is still a third one after
+            // aliasing, goes to the serializer's own resolver, with the alias applied; null is
+            // passed as that resolver's fallback because it is the end of the chain.
             return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
         }
 
